YouTube links in a help answer that carry anything after the video id, such as a start time or a playlist, hand that extra text to the in-app player as part of the id. A YouTube link with no id opens the player with an empty or meaningless one. The player should receive only the id, and links without one should open like any other link.

The navigating handler cancels every non-file link and then works out a YouTube id. For each of the three link forms it checks with Contains, finds a short marker with IndexOf, and takes everything from there to the end of the URL. That is only right when the id is the last thing in the link. Links copied from a browser or a share button often continue with a time offset, a playlist or a fragment, and all of that ends up in the string given to VideoPlayer behind the "y" prefix.

A short link ending in youtu.be/abc123?t=30 shows it: the player gets "yabc123?t=30" today and should get "yabc123". Likewise watch?v=abc123&list=xyz gives "yabc123&list=xyz" now and should give "yabc123". The youtube.php form has a second fault. Its check looks for the page name alone, while the extraction looks for "php?id=". If the page is linked with some other first parameter, IndexOf returns -1, adding 7 makes 6, and the "id" becomes the URL from its seventh character onwards. A bare youtu.be/ link yields an empty id, so the player is opened with just "y".

I want a single rule for all three forms: find the text that stands directly before the id, then stop at the first question mark, ampersand, hash or slash, or at the end of the URL. Trimming inside each of the three branches would repeat the same cut three times and still leave the youtube.php check and its extraction looking for different text. Using one marker for both detection and position removes that mismatch. It also fits a small private helper that returns null when there is no usable id, because the handler already treats null as "send it to the launcher".

The set of recognised forms stays narrow on purpose. A watch link where v is not the first parameter goes to the launcher today, and I leave that as it is; it still opens, only outside the app. A start time is not passed on to the player. VideoPlayer probably expects a bare id after the prefix, but whether it makes any use of trailing parameters still has to be checked. I search with an ordinal comparison, which matches how Contains already compares. The search for the end of the id may begin exactly at the end of the string, which is allowed and simply finds nothing, so a link that stops right after the marker is safe.

Tests should pin down a plain link in each of the three forms, whose id must come out the same as now, and then each form with a trailing parameter or fragment. They should also cover a link that ends at the marker and a youtube.php link without an id, both of which must reach the launcher rather than the player. An unrelated link must keep going to the launcher too.

@@ -41,6 +41,26 @@
 		}
 
 		// Private
+		// Returns the video id of a YouTube link, or null if the link has another form or no id.
+		private static string GetYoutubeId(string url) {
+			// Each marker is the text that stands directly before the id in one form of link.
+			string[] markers = {"youtube.com/watch?v=", "youtu.be/", "youtube.php?id="};
+			// The id ends where further parameters, a fragment or another path part begin.
+			char[] delimiters = {'?', '&', '#', '/'};
+
+			foreach (var marker in markers) {
+				var start = url.IndexOf(marker, System.StringComparison.Ordinal);
+				if (start < 0) continue;
+
+				start += marker.Length;
+				var end = url.IndexOfAny(delimiters, start);
+				if (end < 0) end = url.Length;
+				return end > start ? url.Substring(start, end - start) : null;
+			}
+
+			return null;
+		}
+
 		private void LoadIcons(HelpFAQ.HelpQuestion helpQuestion) {
 			// Load icons
 			Task.Run(() => {
@@ -80,10 +100,7 @@
 			// itself still loads.
 			if (e.Url != null && e.Url.Length > 0 && !e.Url.StartsWith("file:")) {
 				e.Cancel = true;
-				string youtubeId = null;
-				if (e.Url.Contains("youtube.com/watch?v=")) youtubeId = e.Url.Substring(e.Url.IndexOf("?v=") + 3);
-				else if (e.Url.Contains("youtu.be/")) youtubeId = e.Url.Substring(e.Url.IndexOf(".be/") + 4);
-				else if (e.Url.Contains("youtube.php")) youtubeId = e.Url.Substring(e.Url.IndexOf("php?id=") + 7);
+				string youtubeId = GetYoutubeId(e.Url);
 				// The id is passed with a "y" prefix; any other URL goes to the system launcher.
 				if (youtubeId != null) MainPageView.Current.AddPopupView(new VideoPlayer("y" + youtubeId), false);
 				else Launcher.OpenUrl(e.Url, null);
